The Gradient effect always throws away the colour a vertex already carries and writes the pure gradient colour in its place. That means the Graphic's own colour and alpha stop mattering once the effect is on. A label cannot be faded by lowering its colour's alpha, and a tinted label cannot get a gradient on top of its tint. I want a blend option on the component. It should keep today's overwrite behaviour as the default, and also offer a multiplicative mode and an additive mode, so the gradient can work together with the graphic's existing colour.

Both branches of ModifyVertices end in the same way. They build a colour with Color32.Lerp between StartColor and EndColor, using the vertex's normalised position minus Offset as the factor. They then assign that result straight to vt.color. The vertex colour that came in is never read. The vertices probably arrive already tinted with the Graphic's color, because that is how UI graphics fill their vertex colours. Whatever tint or alpha was there is therefore replaced outright.

The missing piece is a choice of how the gradient colour combines with the incoming colour. I want a serialised public field of a new enum, following the same pattern as GradientType. The enum has three values: Override, Multiply and Add. Override comes first, so it is the default value of zero. Components that already exist, and the test that adds one and sets GradientType and Offset, keep getting exactly the colours they get now. No saved data has to change, because a missing field deserialises to that default.

The combination belongs in one private helper. It takes the current vertex colour and the gradient shade and returns the final colour. Both loops then compute the shade as they do today and pass it through the helper. I considered inlining a switch in each branch, but the branches already duplicate the bounds scan, and duplicating the blending too would make a fourth mode twice the work. A single helper also keeps the Vertical and Horizontal paths provably identical in how they blend. Only the axis and the Lerp direction should differ between them.

For Multiply, the helper takes the per-channel product scaled back into byte range: current times gradient, divided by 255. The byte operands promote to int, so the largest product, 255 times 255, fits easily, and dividing by 255 brings it back to at most 255 before the cast. This mode gives the behaviour the task asks for. A white-to-black gradient darkens a red label towards black instead of replacing the red, and the label's own alpha survives.

Add sums the RGB channels and clamps each at 255 with Mathf.Min, which brightens towards the gradient colour. Summing alpha as well would make any half-transparent graphic fully opaque as soon as the gradient had any alpha. That would defeat the point of respecting the graphic's colour. So in Add mode I multiply alpha the same way Multiply does, and I will note that choice in a comment next to the code.

Here is a concrete case. Take a white label at half alpha, so the incoming vertex colour is (255,255,255,128). StartColor is white and EndColor is black. Use the example already in the comments: ymin 0, ymax 100, a vertex at y 75 and Offset 0.25. The factor is 0.5, and Color32.Lerp from black to white gives (127,127,127,255) after truncation of 127.5. Today that is the final colour, with alpha 255, so the half-transparency is lost. Under Multiply the result is (127,127,127,128): the shade is kept and the alpha stays at 128. Override still yields (127,127,127,255), exactly as now.

A second case shows tinting. Take a red vertex (255,0,0,255) with the same shade (127,127,127,255). Multiply gives (127,0,0,255), a darker red. Add gives (255,127,127,255), because the red channel clamps at 255 and alpha stays 255*255/255. Override gives the grey (127,127,127,255) as before.

The edge cases already handled by the bounds code do not change. A zero height or width still gives a scale of 0, so every vertex gets the factor minus Offset. Every vertex therefore shares one gradient shade. Under Multiply or Add, vertices that started with different colours can still end up different. The Horizontal comment currently claims every vertex gets the same colour, which would no longer hold. I will reword it to say every vertex gets the same gradient shade. The header comment describes the effect as recolouring vertices and says nothing about what happens to their existing colour, so I will extend it with a sentence about the blend mode. The early return for an inactive component or an empty list comes before any blending, so ModifyVertices on an empty list still does nothing.

I will keep the existing example comment in the Vertical loop as it stands. It describes the Lerp factor and the halfway shade, and that is still exactly what the Lerp line computes. Only the final assignment changes. That assignment now stores the Lerp result in a local and hands it to the helper together with vt.color, which still holds the incoming colour at that point.

A test should pin down all three modes on a hand-built vertex list. Use two vertices at different heights with a known incoming colour such as (255,0,0,128). Check Override first: it must reproduce the pure gradient colours, alpha included. Multiply must give the per-channel products with the original alpha preserved at the white end. Add must clamp to 255 and multiply alpha rather than sum it. A fourth check should confirm that a freshly added component reports Override, so existing scenes keep their look.

The new enum sits beside Type, inside the class, so callers would refer to it as Gradient.Blend. That matches how Gradient.Type is already used. No existing public name changes, and ModifyVertices keeps its signature.

@@ -3,6 +3,8 @@
  * the vertex extent on the chosen axis, then gives every vertex a blend factor equal to its
  * normalised position minus Offset. Color32.Lerp clamps that factor to 0..1, so Offset shifts
  * where the blend band sits and can push part of the graphic to a flat colour.
+ * BlendMode decides how that gradient colour meets the colour the vertex already carries:
+ * Override replaces it, Multiply scales it per channel and Add brightens it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     [Range(-1.5f, 1.5f)]
     [SerializeField]
     public float Offset;
+    // Override is the first value, so existing components keep replacing the vertex colour.
+    [SerializeField]
+    public Blend BlendMode;
     [SerializeField]
     private Color32 StartColor = Color.white;
     [SerializeField]
@@ -58,7 +63,8 @@
                     UIVertex vt = _vertexList[i];
                     // Example: ymin 0, ymax 100, a vertex at y 75 and Offset 0.25 give a factor of
                     // 0.75 - 0.25 = 0.5, halfway between the colours.
-                    vt.color = Color32.Lerp(EndColor, StartColor, ((vt.position.y - ymin) * baseHeight) - Offset);
+                    Color32 shade = Color32.Lerp(EndColor, StartColor, ((vt.position.y - ymin) * baseHeight) - Offset);
+                    vt.color = BlendColor(vt.color, shade);
                     _vertexList[i] = vt;
                 }
                 break;
@@ -79,12 +85,13 @@
                         xmin = x;
                     }
                 }
-                // A zero width gives factor 0 minus Offset, so every vertex gets the same colour.
+                // A zero width gives factor 0 minus Offset, so every vertex gets the same gradient shade.
                 float baseWidth = xmax > xmin ? 1 / (xmax - xmin) : 0;
                 for (int i = count - 1; i >= 0; i--)
                 {
                     UIVertex vt = _vertexList[i];
-                    vt.color = Color32.Lerp(StartColor, EndColor, ((vt.position.x - xmin) * baseWidth) - Offset);
+                    Color32 shade = Color32.Lerp(StartColor, EndColor, ((vt.position.x - xmin) * baseWidth) - Offset);
+                    vt.color = BlendColor(vt.color, shade);
                     _vertexList[i] = vt;
                 }
                 break;
@@ -94,9 +101,42 @@
         }
     }
 
+    // Combines the gradient shade with the colour the vertex already has, according to BlendMode.
+    private Color32 BlendColor(Color32 _current, Color32 _shade)
+    {
+        switch (BlendMode)
+        {
+            case Blend.Multiply:
+                // Per channel product scaled back to 0..255, so the graphic's tint and alpha survive.
+                return new Color32(
+                    (byte)((_current.r * _shade.r) / 255),
+                    (byte)((_current.g * _shade.g) / 255),
+                    (byte)((_current.b * _shade.b) / 255),
+                    (byte)((_current.a * _shade.a) / 255));
+
+            case Blend.Add:
+                // Colour channels add and clamp; alpha multiplies so a faded graphic stays faded.
+                return new Color32(
+                    (byte)Mathf.Min(255, _current.r + _shade.r),
+                    (byte)Mathf.Min(255, _current.g + _shade.g),
+                    (byte)Mathf.Min(255, _current.b + _shade.b),
+                    (byte)((_current.a * _shade.a) / 255));
+
+            default:
+                return _shade;
+        }
+    }
+
     public enum Type
     {
         Vertical,
         Horizontal
     }
+
+    public enum Blend
+    {
+        Override,
+        Multiply,
+        Add
+    }
 }
